When the firmware picker comes across a file whose DLL version numbers do not form a valid version, it is meant to leave that file out. Today such a file can still be chosen: if nothing has been picked before it and no sound candidate follows, it comes back as the firmware to flash. A file whose metadata makes no sense must never be offered for a module. If no sound candidate qualifies, the result should be null, as it is for an empty list. Choices among sound files, including ties, must stay as they are.

The loop treats each candidate as something that may be broken. Its catch says that bad files, where the metadata does not make sense, are just ignored, and the comment at the top of the iteration promises that any exception skips just that candidate. That promise does not hold for the very first pick, and this is the fault I want to remove.

The cause is the order of two statements. When best is still null, the branch assigns best = candidate first and only then builds bestFirmwareVersion from the three DLL numbers. Version's three-part constructor throws ArgumentOutOfRangeException for any negative part. If it throws there, the catch swallows the exception, but the assignment to best has already happened. The file counts as ignored and is nevertheless the current pick. The other branch does not have this weakness, because it builds newFirmwareVersion before it touches best.

Take a list with one candidate that matches, is allowed and exists on disk, but carries DLL numbers 2, 1 and -1. Under the present lines best becomes that candidate, the constructor throws, and bestFirmwareVersion keeps its initial value of 0.0. Nothing else comes along, so the broken file is the answer. With the version built first, the exception arrives while best is still null, the catch skips the file, and the answer is null.

Now put a sound 2.1.3 after it. Today the sound file still wins, because best is no longer null and 2.1.3 is greater than the leftover 0.0. Even a sound 0.0.0 beats it, since an undefined build sorts below zero. If the sound file comes first, the broken one fails in the second branch and changes nothing. So the fault shows only when no sound candidate qualifies, which makes it easy to overlook and also the worst moment for it: the only thing on offer is a file the code itself considers unusable.

There is a second way into the same state. The first-pick branch reads best.CustomAttribute three more times after assigning best, although the attribute was already fetched at the start of the iteration. Should one of those later reads fail, the outcome is the same half-made pick. Using the attribute already in hand for the version closes that route too, and means that the numbers being ranked belong to the same object that was matched and checked.

The smallest repair would be to swap the two statements in the first branch. I prefer to merge the branches: build the candidate's version once, then take the candidate if best is null or its version is greater. Both branches construct the same kind of Version from the same three numbers, and it is this duplication that let the two orders drift apart. With a single place that sets best and bestFirmwareVersion together, there is only one order to get right. Resetting best in the catch would be worse, because it would also throw away a sound earlier pick when a later file fails.

Building the version goes into a small private method that takes the attribute. Its summary can state that it throws for unusable numbers and must therefore run before anything about the candidate is kept, which is the rule that matters here. I leave the exception to the existing catch and do not test for negative parts by hand, since Version already knows what it accepts and the loop already has its way of dropping bad files.

The initial new Version() then has no purpose. It exists only as a placeholder that is supposed never to be compared, yet in the faulty case it is exactly what the next candidate gets compared with. Starting from null is more honest, and it is safe because the null check on best comes first in the condition, so the comparison runs only once both variables are set. The comments on these variables and the summary at the top of the file need to say the same.

For sound files the selection does not move. The first acceptable one is taken whatever its version, a later one replaces it only when strictly greater, and equal versions keep the earliest. What a caller can notice is a null where a file with unusable version numbers used to come back. Null is already the result for an empty list, so callers probably handle it, though that deserves a check. I also still have to check the declared types of the three DLL numbers, because they decide whether a negative value can really get this far.

Tests should pin down the lone broken candidate giving null, two broken ones giving null, and a broken one placed before and after a sound one giving the sound file each time. Beside those I want 2.1.5 winning over 2.1.3 in either order, and two files with equal versions returning the earlier one, so that merging the branches is shown to leave ordinary ranking alone.

@@ -2,8 +2,9 @@
  * Picks the firmware DFU file to flash onto a USB-connected module. Candidates are first matched
  * on application major and minor version and model code, taken from the target network attribute
  * when one is given and otherwise from the module's reported version. Survivors must then pass the
- * module's update-allowed check and have their assembly file on disk, and the highest DLL version
- * among them wins. The allowed check is retried with an altered descriptor when the model can
+ * module's update-allowed check, have their assembly file on disk and carry DLL version numbers
+ * that form a valid version. The highest DLL version among them wins.
+ * The allowed check is retried with an altered descriptor when the model can
  * carry an NV lock but the module's config write status shows it unlocked.
  */
 using System;
@@ -30,19 +31,21 @@
         {
             Firmware_Update.FirmwareDFUFile best = null;
             DorsaTro.Comms.ModuleDescriptor descriptor = device.GetModuleDescriptor;
-            // Starts as 0.0 but is never compared before the first pick, because the null check on
-            // best decides that case.
-            Version bestFirmwareVersion = new Version();
-            // An empty list returns null. A later candidate replaces best only when strictly
-            // newer, so among equal versions the earliest in the list is kept.
+            // Always the DLL version of best: the two are only ever set together, and both stay
+            // null until the first pick.
+            Version bestFirmwareVersion = null;
+            // An empty list, or one where every candidate is rejected, returns null. A later
+            // candidate replaces best only when strictly newer, so among equal versions the
+            // earliest in the list is kept.
             foreach (Firmware_Update.FirmwareDFUFile candidate in toSearch)
             {
                 try
                 {
                     bool thisAllowed = true;
 
+                    // Read once, then used for the matching, the allowed check and the ranking.
                     // Any exception in this iteration is caught below and skips just this
-                    // candidate.
+                    // candidate, so best must not be touched until nothing more can fail.
                     PELRETOFirmwareUpdateInformationAttribute attribute = candidate.CustomAttribute;
 
                     if (networkToUpload != null)
@@ -65,22 +68,17 @@
                         && FirmwareUpdateIsAppropriate(moduleInfo, descriptor, attribute)
                         && File.Exists(candidate.AssemblyFile))
                     {
-                        if (best == null)
+                        // Throws for unusable numbers, which drops the candidate before it can
+                        // become the pick.
+                        Version newFirmwareVersion = GetDLLVersion(attribute);
+
+                        //Just pick the newest, but keep track of it.
+                        // Version compares major, then minor, then build; for example, 2.1.5
+                        // beats 2.1.3, and 3.0.0 beats 2.9.9.
+                        if (best == null || newFirmwareVersion > bestFirmwareVersion)
                         {
                             best = candidate;
-                            bestFirmwareVersion = new Version(best.CustomAttribute.DLLMajorVersionNumber, best.CustomAttribute.DLLMinorVersionNumber, best.CustomAttribute.DLLBuildNumber);
-                        }
-                        else
-                        {
-                            //Just pick the newest, but keep track of it.
-                            Version newFirmwareVersion = new Version(candidate.CustomAttribute.DLLMajorVersionNumber, candidate.CustomAttribute.DLLMinorVersionNumber, candidate.CustomAttribute.DLLBuildNumber);
-                            // Version compares major, then minor, then build; for example, 2.1.5
-                            // beats 2.1.3, and 3.0.0 beats 2.9.9.
-                            if (newFirmwareVersion > bestFirmwareVersion)
-                            {
-                                best = candidate;
-                                bestFirmwareVersion = newFirmwareVersion;
-                            }
+                            bestFirmwareVersion = newFirmwareVersion;
                         }
                     }
                 }
@@ -111,6 +109,16 @@
             }
 
             return canUpdate;
+        }
+
+        /// <summary>
+        /// Builds the DLL version that candidates are ranked by. Throws when the numbers do not
+        /// form a version, since Version accepts no negative part. Call it before keeping anything
+        /// about the candidate, so that a bad file leaves no trace in the search.
+        /// </summary>
+        private static Version GetDLLVersion(PELRETOFirmwareUpdateInformationAttribute attribute)
+        {
+            return new Version(attribute.DLLMajorVersionNumber, attribute.DLLMinorVersionNumber, attribute.DLLBuildNumber);
         }
 
         public static bool ModuleHasNVLock(ModuleDescriptor descriptor)
